The lot header with layout 010 hands over the company's document, branch and account only as raw columns, still carrying the fill characters that complete their widths. Whoever reads the header has to know that a CPF or CNPJ sits in fifteen zero-filled characters, and has to join each check digit by hand. Let the record itself offer the document at its proper length for its registration type, and the branch and account without fill and with a hyphenated digit when there is one. Values that were not filled in should come out empty. The 240-column layout and the existing fields must stay as they are.

This record describes a fixed-width line, and its fields are what FileHelpers needs: strings and numbers of a declared width, in column order. That suits the engine, but it is awkward for anyone who wants to know which company the lot belongs to. The registration number has fifteen characters filled with zeros on the left, the branch has five and the account has twelve, also zero-filled, and each check digit is a field of its own.

As I understand the library, FieldAlign matters when a line is written, while reading a fixed-length string keeps the characters found in the columns. So a header that has been read holds a document that is longer than any real CPF or CNPJ. Comparing it with a registered company fails unless the caller first removes the right number of zeros, and that number depends on TipoDaInscricaoDaEmpresa.

The tempting shortcut is to tell callers to use TrimStart on the number. That is wrong for documents that begin with zero. Take type 1 and the column value 000001234567890. Today the caller gets exactly those fifteen characters. A bare trim gives 1234567890, which is ten digits and no longer a CPF. The correct answer is 01234567890, so the length has to be restored after the fill is removed. The record already holds both the number and its type, so it is the right place for that rule.

I therefore want DocumentoDaEmpresa to strip the zeros and then pad back to eleven digits for type 1 and fourteen for type 2. With type 2 and the column value 012345678000195, the raw field keeps its fifteen characters and the new property returns 12345678000195. For any other type I do not know a fixed length, so returning only the significant digits is the honest choice; inventing a width there would produce something that looks valid and may not be. A number longer than the expected length is left whole, since PadLeft never truncates, and a malformed value stays recognisable instead of being silently cut into another document.

Branch and account follow one rule, so they share a helper. It removes the zeros on the left, trims the digit and joins the two with a hyphen. A branch column of 01234 with digit 5 gives 1234-5, and an account column of 000000098765 with digit 0 gives 98765-0. If the digit column is blank, the account comes out as 98765 with no dangling hyphen. The digit zero is a real digit, so only blanks count as missing there.

One trade-off is that a branch with its own leading zero, such as 0123, is returned as 123. From a five-character zero-filled column I cannot tell fill from a significant zero, and unlike the document there is no type that fixes the length. Returning the significant digits is at least consistent, and the raw Agencia field remains for a caller who needs a certain width. The comment on that property should say that the zeros are removed.

All-zero and blank columns need one clear meaning. A document padded back from nothing would be eleven or fourteen zeros, which reads like data. So an empty result after stripping stays empty, before any padding takes place. The same applies to branch and account: without a number, the digit alone says nothing, and the result is empty even if a digit is present. A record created in memory can also have null strings, which the helpers treat as not filled in, so reading a property on a fresh instance does not throw.

The alternative of changing the fields themselves, with a converter or a trimming attribute, is not attractive. It would alter what existing code reads from them and could alter what is written back. Narrowing the registration field is out of the question because the widths must sum to 240. Separate read-only properties leave every column and every current value alone.

The point to be careful about is how FileHelpers discovers columns. It works from instance fields, and an auto-implemented property would bring a hidden backing field that could be counted as another column. Each new property is therefore computed in its getter and stores nothing, and the helpers are static methods. I want the header comment to state this, because a later change to an auto-property would look harmless and could break the layout.

DdaTribanco240LeitorDeArquivo and RetornoTriBancoCnab240 both refer to this class through typeof, so its name and its implicit parameterless constructor have to remain. Nothing here touches either. Any validation driven by CampoObrigatorio probably looks at fields carrying that attribute; the new properties do not carry it, so I expect no effect there, though that is worth checking.

Tests should pin the two document examples, a type outside 1 and 2, and an all-zero number giving an empty string. For the account they should cover a digit of zero, a blank digit and an all-zero number with a digit. Most valuable of all is a round trip through the engine: a 240-character line read and written again must come out identical, which proves that the computed members are not taken for columns. The short comments on the raw fields then point readers to the cleaned values, so that nobody repeats the trimming by hand.

@@ -3,6 +3,8 @@
  * declaration order with widths summing to 240. The reader selects this class by positions 8–9
  * together with positions 14–16. No transaction is ever built from it, since segments G are joined
  * only to V022 headers. Segments in a lot headed by this record are therefore skipped.
+ * The properties after the fields give the company's data without fill characters. They must stay
+ * computed: an auto-property would bring a backing field that FileHelpers could take for a column.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Arquivos;
@@ -48,13 +50,16 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string Brancos2;         //17 
 
+        /// <summary>
+        /// 1 for CPF, 2 for CNPJ. Decides the length of <see cref="DocumentoDaEmpresa"/>.
+        /// </summary>
         [FieldFixedLength(1)]
         [CampoObrigatorio]
         public int TipoDaInscricaoDaEmpresa;       //18 
 
         /// <summary>
         /// Fifteen characters here, one more than the file header's field, filled with zeros on the
-        /// left.
+        /// left. <see cref="DocumentoDaEmpresa"/> gives the number without that fill.
         /// </summary>
         [FieldFixedLength(15)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -64,6 +69,9 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string CodigoConvenioNoBanco;    //34 a 53 
 
+        /// <summary>
+        /// Raw column, zero-filled. See <see cref="AgenciaComDigito"/> for the clean value.
+        /// </summary>
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Agencia;      //54 a 58 
@@ -72,6 +80,9 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string DigitoAgencia;    //59 
 
+        /// <summary>
+        /// Raw column, zero-filled. See <see cref="ContaCorrenteComDigito"/> for the clean value.
+        /// </summary>
         [FieldFixedLength(12)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ContaCorrente;    //60 A 71 
@@ -94,5 +105,61 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string Brancos3;     //104 a 240 
         #endregion
+
+        #region Dados da empresa sem preenchimento
+        /// <summary>
+        /// Eleven digits for type 1, fourteen for type 2 and only the significant digits for any
+        /// other type. Empty when the number was not filled in.
+        /// </summary>
+        public string DocumentoDaEmpresa
+        {
+            get
+            {
+                var numero = SemZerosAEsquerda(NumeroDaInscricaoDaEmpresa);
+                if (numero.Length == 0)
+                    return string.Empty;
+
+                switch (TipoDaInscricaoDaEmpresa)
+                {
+                    case 1:
+                        return numero.PadLeft(11, '0');
+                    case 2:
+                        return numero.PadLeft(14, '0');
+                    default:
+                        return numero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Branch without zeros on the left, followed by a hyphen and its digit when there is one.
+        /// </summary>
+        public string AgenciaComDigito
+        {
+            get { return ComDigito(Agencia, DigitoAgencia); }
+        }
+
+        /// <summary>
+        /// Account without zeros on the left, followed by a hyphen and its digit when there is one.
+        /// </summary>
+        public string ContaCorrenteComDigito
+        {
+            get { return ComDigito(ContaCorrente, DigitoContaCorrente); }
+        }
+
+        private static string SemZerosAEsquerda(string valor)
+        {
+            return (valor ?? string.Empty).Trim().TrimStart('0');
+        }
+
+        private static string ComDigito(string valor, string digito)
+        {
+            var numero = SemZerosAEsquerda(valor);
+            if (numero.Length == 0 || string.IsNullOrWhiteSpace(digito))
+                return numero;
+
+            return numero + "-" + digito.Trim();
+        }
+        #endregion
     }
 }
